In the overlay class, every outlined shape (rectangle, line, oval, arc, curve and polyline) repeats the same block that creates a pen from the colour, draws with it and disposes it. The one call that differs is buried in scaffolding, and any later change to how outlines are stroked would have to be made six times. Please have the pen handling live in one place, so each shape states only its own drawing. The public methods, the painted result, the painting order and the change notification for each added shape must stay exactly as they are.

Each of the six outline methods does the same thing around one meaningful call. It passes a closure to Add, and inside that closure it opens a using block on a new Pen built from color.Color, makes a single drawing call, and lets the pen go. For the line, the oval and the arc, nothing else is in the closure at all: seven lines carry one call. The geometry computed just above is what makes each method different, and it is hard to spot among the repeated braces.

The cause is that Add knows only about Action<Graphics>, so anything that needs a pen must arrange one for itself. That is reasonable for Add, which stores the item and raises Changed. What is missing is a step between the two: something that takes the colour and a drawing action expecting a pen, and turns them into the plain action that Add wants. I call it AddStroke, and it takes an Action<Graphics, Pen>.

I considered giving Add itself a colour or a pen parameter, but that would push a stroking concern into the method whose only job is to record an item and announce it. I also considered creating the pen once when the shape is added and keeping it in the closure. That would shorten things too, but a recorded item would then hold a GDI+ object between paints and somebody would have to dispose it on Clear. Making the pen during the paint, inside a using block, is the present behaviour and I want to keep it, just written once.

The moment at which the colour is read matters as well. Today color.Color is evaluated inside the closure, so at paint time. AddStroke captures the colour value it is given and evaluates color.Color inside the closure it hands to Add, so the timing is the same. Reading it earlier would probably make no difference, but there is no need to rely on that in a change meant to alter nothing.

Take an oval with centre (10,10), width 4 and height 2. The box is (8,9,4,2) before anything is recorded. Under the present lines the closure creates a pen, calls DrawEllipse with that box and disposes the pen. Under the new lines AddOval passes a lambda that calls DrawEllipse with the same box, and the closure built by AddStroke creates the pen, invokes the lambda and disposes the pen. The same drawing call reaches the Graphics object with the same arguments, and one item is recorded with one Changed event.

The rectangle needs a little more thought because OutlineOpaque fills before it strokes. I keep the fill and the outline in one lambda, so the fill still comes first and the border is still drawn over its edge. The only difference is that the pen now exists while the fill runs, whereas today it is created afterwards. Creating a pen paints nothing, so the picture is the same. Splitting the fill and the outline into two recorded items would have raised Changed twice for a single rectangle, which is why I do not do that.

The curve and the polyline have a guard for fewer than two points. With a single point, the present closure returns before any pen is created. In the new form the pen is already there when the guard returns, and the using block in AddStroke disposes it on the way out. Nothing is drawn either way, the item is still stored and Changed still fires, so the comment on the curve stays true. The cost is one short-lived pen per paint for a degenerate shape, which I accept. With two points or more, DrawCurve and DrawLines receive the same array as now.

I leave that guard in both methods instead of building a second helper for point lists. It is one condition, it sits right next to the call it protects, and a further layer for two users would hide more than it saves. The gain I am after is the pen lifetime, which is shared by all six shapes.

For the rest of the program nothing moves. The viewer listens to Changed, calls Clear and calls Draw, and none of those signatures or meanings are touched; the new method is private. The description at the top of the class says that each method wraps its call in an Action<Graphics> and appends it through Add. That would be slightly off for outlined shapes, so it gains a sentence saying that they pass through AddStroke on the way.

A test should pin the visible contract, not the helper. Drawing each shape onto a small bitmap and comparing pixels with a direct GDI+ call would cover the strokes, with an OutlineOpaque rectangle to hold the fill and border together. One more case should add a curve and a polyline with a single point each, expect exactly one Changed event per call, and then expect a paint that leaves the bitmap untouched without throwing.

@@ -1,7 +1,8 @@
 /*
  * Records overlay drawing as a list of closures that the viewer replays on each paint. Each Add
  * method copies the coordinates, colour and options it needs into locals, wraps one GDI+ call in
- * an Action<Graphics>, and appends it through Add, which raises Changed. VisionImage forwards
+ * an Action<Graphics>, and appends it through Add, which raises Changed. Outlined shapes pass
+ * through AddStroke, which supplies the pen and ends in Add. VisionImage forwards
  * Changed so that ImageViewer invalidates and repaints. Clear empties the list and raises Changed
  * in the same way. Draw runs the closures in insertion order under the viewer's zoom transform, so
  * later items paint over earlier ones.
@@ -46,7 +47,7 @@
         public void AddRectangle(RectangleContour rectangle, Module1.Rgb32Value color, DrawingMode mode)
         {
             RectangleF rect = new RectangleF(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height);
-            Add(g =>
+            AddStroke(color, (g, pen) =>
             {
                 // OutlineOpaque fills the rectangle first and then strokes its border in the same
                 // colour, so the outline is drawn over the edge of the fill.
@@ -57,10 +58,7 @@
                         g.FillRectangle(brush, rect);
                     }
                 }
-                using (Pen pen = new Pen(color.Color))
-                {
-                    g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
-                }
+                g.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
             });
         }
 
@@ -68,13 +66,7 @@
         {
             PointF start = ToPointF(line.Start);
             PointF end = ToPointF(line.End);
-            Add(g =>
-            {
-                using (Pen pen = new Pen(color.Color))
-                {
-                    g.DrawLine(pen, start, end);
-                }
-            });
+            AddStroke(color, (g, pen) => g.DrawLine(pen, start, end));
         }
 
         public void AddOval(OvalContour oval, Module1.Rgb32Value color)
@@ -82,13 +74,7 @@
             // Turns the centre and full size into the top-left box that GDI+ needs. For example,
             // centre (10,10) with width 4 and height 2 gives the box (8,9,4,2).
             RectangleF rect = new RectangleF(oval.Center.X - oval.Width / 2, oval.Center.Y - oval.Height / 2, oval.Width, oval.Height);
-            Add(g =>
-            {
-                using (Pen pen = new Pen(color.Color))
-                {
-                    g.DrawEllipse(pen, rect);
-                }
-            });
+            AddStroke(color, (g, pen) => g.DrawEllipse(pen, rect));
         }
 
         public void AddArc(Arc1Contour arc, Module1.Rgb32Value color)
@@ -96,19 +82,13 @@
             PointF p1 = ToPointF(arc.StartPoint);
             PointF p2 = ToPointF(arc.MidPoint);
             PointF p3 = ToPointF(arc.EndPoint);
-            Add(g =>
-            {
-                using (Pen pen = new Pen(color.Color))
-                {
-                    DrawArc(g, pen, p1, p2, p3);
-                }
-            });
+            AddStroke(color, (g, pen) => DrawArc(g, pen, p1, p2, p3));
         }
 
         public void AddCurve(CurveContour curve, Module1.Rgb32Value color)
         {
             PointF[] points = curve.Points.Select(ToPointF).ToArray();
-            Add(g =>
+            AddStroke(color, (g, pen) =>
             {
                 // With fewer than two points, the item is still stored and Changed still fires,
                 // but painting it draws nothing.
@@ -116,26 +96,20 @@
                 {
                     return;
                 }
-                using (Pen pen = new Pen(color.Color))
-                {
-                    g.DrawCurve(pen, points);
-                }
+                g.DrawCurve(pen, points);
             });
         }
 
         public void AddPolyline(PolylineContour polyline, Module1.Rgb32Value color)
         {
             PointF[] points = polyline.Points.Select(ToPointF).ToArray();
-            Add(g =>
+            AddStroke(color, (g, pen) =>
             {
                 if (points.Length < 2)
                 {
                     return;
                 }
-                using (Pen pen = new Pen(color.Color))
-                {
-                    g.DrawLines(pen, points);
-                }
+                g.DrawLines(pen, points);
             });
         }
 
@@ -189,6 +163,20 @@
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Adds an item that draws with a pen of the colour; the pen lives only for the paint.
+        /// </summary>
+        private void AddStroke(Module1.Rgb32Value color, Action<Graphics, Pen> stroke)
+        {
+            Add(g =>
+            {
+                using (Pen pen = new Pen(color.Color))
+                {
+                    stroke(g, pen);
+                }
+            });
+        }
+
         private static PointF ToPointF(PointContour point)
         {
             return new PointF(point.X, point.Y);
